The rule that turns a map's entry or exit direction into an offset is written out three times: for entering units, for leaving units and for the castle area route. The distances are repeated with it, so adjusting one means finding every copy.

The castle checks also disagree with the offsets. A direction number outside the defined ones gives no offset, yet still makes the castle an entrance or exit.

Keep the direction rule and its distances in one place, and treat an undefined direction as no gateway everywhere. Results for the defined directions must not change.

The class answers one question in several forms: given a gateway direction, where does something sit relative to the map? GetInitUnitPosOffset answers it for entering units from IntoMapDir, GetLeaveUnitPosOffset answers it for leaving units from OutofMapDir, and the area route method answers it for whichever of the two applies to the area it was given. Each does so with its own switch over the same five members of MapGatewayDir.

The two unit methods are identical apart from the property they switch on. Both subtract half of BaseHeight plus 50 from y for Bottom, add it for Top, and do the same on x with BaseWidth for Left and Right. The 50 therefore appears eight times. If someone wants units to start a little further off screen, nothing stops them from changing the entering side and forgetting the leaving side, or three directions out of four.

The route switch has the same shape with other numbers and another axis: Bottom and Top move z by 12, Left and Right move x by 10. What differs is only how far and along which axis the vertical part goes. The knowledge that Top is positive and Left is negative is the same, and that is the part worth stating once.

The castle checks are where the repetition has already led to a disagreement. IsAreaEntrance and IsAreaExit compare the direction with None and accept everything else. The switches accept only the four named directions and send everything else to default. For the named values and None the two views agree. For any other number they do not, and the comment on Initalize says outright that numbers are cast without range checks, so such a value can reach these methods if the master data contains one.

Take a master entry whose entry direction is 7. Today GetInitUnitPosOffset falls to default and returns a zero vector, so an entering unit gets no push past the screen edge. IsAreaEntrance with AreaType.UserCastle sees that 7 is not None and returns true. The map claims to have an entrance at the castle while having no side to enter from. With the new lines the offset is still zero, and the check returns false, because both answers come from the same mapping.

The core of the new shape is GetGatewayDirection, a private static method that maps a MapGatewayDir to a Vector2 of length one, with x to the right and y upwards, and to Vector2.zero for None and for anything undefined. It holds the only switch. I build the vectors from explicit components instead of using named shortcuts for down and left, since I am not sure which engine version the project builds against and older ones may lack some of them.

HasGateway then asks whether that vector is something other than zero. I could use Enum.IsDefined instead, but it would accept a direction added to the enum later even if nobody gave it a vector, and the disagreement would return by another route. Deriving the answer from the mapping means a direction counts as a gateway exactly when it leads somewhere. Vector2 inequality in Unity is approximate, which does no harm here because the only candidates are zero and vectors of length one.

Another option is to replace undefined numbers with None when the entry is copied in. That would also make the checks agree, but it would change what IntoMapDir and OutofMapDir report, and INPCWarField exposes both to the rest of the program. I prefer to leave the raw value readable there and settle its meaning where it is interpreted. The comment on Initalize needs new wording either way, since it speaks of the default cases of the offset switches, and it should now say that an undefined direction stays in the property and counts as no gateway.

GetScreenEdgeOffset serves both unit methods. It multiplies the x component by half of BaseWidth plus the margin and the y component by half of BaseHeight plus the margin. With a BaseHeight of 1000 and Top, the present code gives (0, 550, 0); the new product is 1 times 550 on y and 0 on x, which is the same vector. With a BaseWidth of 640 and Left, both give (-370, 0, 0). Multiplying by one or minus one is exact in floating point, so no rounding creeps in.

One detail needs care. Today a map with no direction never touches CameraController.ScreenSetting, because the None case just breaks out. A plain multiplication would read the screen settings for every map, which could matter if the method runs before they are ready. GetScreenEdgeOffset therefore returns zero early when HasGateway is false. For a real direction it reads both width and height where the switch read only one; both come from the same settings object, so I expect no consequence from that.

The route method keeps its selection between the entry and exit direction and only replaces the switch at the end. The direction's x goes to ret.x times 10, and its y goes to ret.z times 12. So Bottom still gives z of -12 and Right still gives x of 10. I do not fold this into the screen helper: one works with half a screen plus a margin on x and y, the other with fixed distances on x and z, and a shared method taking every distance and axis as a parameter would be harder to read than two short ones.

The three distances become private constants beside the mapping, typed as float because every use ends in a vector component. They stay private: they are layout numbers of this class, and nothing suggests that another part of the program wants them. The public method names, parameters and return types stay as they are, so callers compile unchanged. The enum members and their numbers stay too, since master data probably carries those numbers.

A test should pin all five defined directions for the entering, leaving and route offsets, so that a swapped sign or axis shows up at once. It should then set an undefined number such as 7 for both directions and expect zero offsets, false from IsAreaEntrance for UserCastle and false from IsAreaExit for EnemyCastle, while the property still reads back 7. A Top entry with UserCastle must stay true, and the same entry with EnemyCastle must stay false for the entrance.

The one result that a caller can notice is the castle check for an undefined direction, which goes from true to false. If some master row relies on an odd number merely to mean that a gateway exists, it would lose its entrance or exit. That seems unlikely, since its units would already have no off-screen point to use, but a look through the master data for directions outside 0 to 4 is worthwhile before this ships.

@@ -17,7 +17,8 @@
 	#region public enum
 
 	/// <summary>
-	/// None yields zero offsets and makes the castle gateway checks return false.
+	/// None yields zero offsets and makes the castle gateway checks return false. A number with no
+	/// member here is treated the same way.
 	/// </summary>
 	public enum MapGatewayDir
 	{
@@ -59,26 +60,7 @@
 	/// </summary>
 	public Vector3 GetInitUnitPosOffset()
 	{
-		Vector3 ret = Vector3.zero;
-		switch (this.IntoMapDir)
-		{
-			case NPCWarField.MapGatewayDir.Bottom:
-				ret.y -= CameraController.ScreenSetting.BaseHeight / 2.0f + 50;
-				break;
-			case NPCWarField.MapGatewayDir.Top:
-				ret.y += CameraController.ScreenSetting.BaseHeight / 2.0f + 50;
-				break;
-			case NPCWarField.MapGatewayDir.Left:
-				ret.x -= CameraController.ScreenSetting.BaseWidth / 2.0f + 50;
-				break;
-			case NPCWarField.MapGatewayDir.Right:
-				ret.x += CameraController.ScreenSetting.BaseWidth / 2.0f + 50;
-				break;
-			case NPCWarField.MapGatewayDir.None:
-			default:
-				break;
-		}
-		return ret;
+		return GetScreenEdgeOffset(this.IntoMapDir);
 	}
 
 	/// <summary>
@@ -87,26 +69,7 @@
 	/// </summary>
 	public Vector3 GetLeaveUnitPosOffset()
 	{
-		Vector3 ret = Vector3.zero;
-		switch (this.OutofMapDir)
-		{
-			case NPCWarField.MapGatewayDir.Bottom:
-				ret.y -= CameraController.ScreenSetting.BaseHeight / 2.0f + 50;
-				break;
-			case NPCWarField.MapGatewayDir.Top:
-				ret.y += CameraController.ScreenSetting.BaseHeight / 2.0f + 50;
-				break;
-			case NPCWarField.MapGatewayDir.Left:
-				ret.x -= CameraController.ScreenSetting.BaseWidth / 2.0f + 50;
-				break;
-			case NPCWarField.MapGatewayDir.Right:
-				ret.x += CameraController.ScreenSetting.BaseWidth / 2.0f + 50;
-				break;
-			case NPCWarField.MapGatewayDir.None:
-			default:
-				break;
-		}
-		return ret;
+		return GetScreenEdgeOffset(this.OutofMapDir);
 	}
 	
 	/// <summary>
@@ -127,25 +90,63 @@
 			mapGatewayDir = this.OutofMapDir;
 		}
 
-		switch (mapGatewayDir)
+		Vector2 direction = GetGatewayDirection(mapGatewayDir);
+		ret.x = direction.x * AreaRouteOffsetX;
+		ret.z = direction.y * AreaRouteOffsetZ;
+		return ret;
+	}
+
+	#endregion
+
+	#region private gateway rule
+
+	private const float UnitScreenMargin = 50.0f;	// 画面端からの余白
+	private const float AreaRouteOffsetX = 10.0f;	// ルートオフセット(左右)
+	private const float AreaRouteOffsetZ = 12.0f;	// ルートオフセット(上下)
+
+	/// <summary>
+	/// Unit vector of a gateway direction, x to the right and y upwards. None or an undefined
+	/// value gives zero.
+	/// </summary>
+	private static Vector2 GetGatewayDirection(NPCWarField.MapGatewayDir dir)
+	{
+		switch (dir)
 		{
 			case NPCWarField.MapGatewayDir.Bottom:
-				ret.z -= 12;
-				break;
+				return new Vector2(0, -1);
 			case NPCWarField.MapGatewayDir.Top:
-				ret.z += 12;
-				break;
+				return new Vector2(0, 1);
 			case NPCWarField.MapGatewayDir.Left:
-				ret.x -= 10;
-				break;
+				return new Vector2(-1, 0);
 			case NPCWarField.MapGatewayDir.Right:
-				ret.x += 10;
-				break;
+				return new Vector2(1, 0);
 			case NPCWarField.MapGatewayDir.None:
 			default:
-				break;
-		}
-		return ret;
+				return Vector2.zero;
+		}
+	}
+
+	private static bool HasGateway(NPCWarField.MapGatewayDir dir)
+	{
+		return GetGatewayDirection(dir) != Vector2.zero;
+	}
+
+	/// <summary>
+	/// Point just past the screen edge on the given side. Without a gateway the screen settings
+	/// are not read.
+	/// </summary>
+	private static Vector3 GetScreenEdgeOffset(NPCWarField.MapGatewayDir dir)
+	{
+		if (!HasGateway(dir))
+		{
+			return Vector3.zero;
+		}
+
+		Vector2 direction = GetGatewayDirection(dir);
+		return new Vector3(
+			direction.x * (CameraController.ScreenSetting.BaseWidth / 2.0f + UnitScreenMargin),
+			direction.y * (CameraController.ScreenSetting.BaseHeight / 2.0f + UnitScreenMargin),
+			0);
 	}
 
 	#endregion
@@ -154,8 +155,8 @@
 
 	/// <summary>
 	/// A null entry returns at once and leaves the properties at their defaults. Numbers are cast
-	/// without range checks, so a value with no enum member falls to the default cases of the
-	/// offset switches.
+	/// without range checks, so a direction with no enum member stays in its property as it is and
+	/// counts as no gateway in the offsets and the castle checks.
 	/// </summary>
 	public void Initalize (NPCWarFieldMasterEntry npcWarFieldMaster)
 	{
@@ -182,7 +183,7 @@
 	{
 	    // マップの入口にあるコンのみ、マップへの入口となりうる
 		if ((areaType == AreaType.UserCastle) &&
-			(this.IntoMapDir != NPCWarField.MapGatewayDir.None))
+			HasGateway(this.IntoMapDir))
 		{
 			// 自分の城
 			return true;
@@ -194,7 +195,7 @@
 	{
 	    // マップの出口にあるコンのみ、マップへの出口となりうる
 		if ((areaType == AreaType.EnemyCastle) &&
-			(this.OutofMapDir != NPCWarField.MapGatewayDir.None))
+			HasGateway(this.OutofMapDir))
 		{
 			// 敵の城
 			return true;
